When a concept sits directly in a workflow and is not marked NotSelectable, its checkbox is shown even if its type does not implement IWorkflowChildConcept. Reading or changing IsChecked then fails with a bare cast error. That error does not say which workflow was involved, what was being attempted, or how to correct the concept type.

The failure should explain all of this, so whoever adds a concept type can fix it from the message alone. It should remain an InvalidCastException, and visibility, checked state and change notifications should stay as they are for every concept.

IsSelectable answers two questions: whether the direct parent is an IWorkflowConcept, and whether the concept's type carries NotSelectableAttribute. It never asks whether the concept is an IWorkflowChildConcept. Both accessors of IsChecked nevertheless cast to that interface as soon as IsSelectable holds. The comment on the getter presents the check as protection for the cast, but the check only rules out a null concept, a wrong parent and a marked type. A type whose author forgot the interface passes straight through to the cast.

What comes out then is the runtime's own InvalidCastException. In fairness, its usual text does name the source type and the target type. It does not say that the concept was being treated as selectable because of its parent, which kind of workflow that parent is, or whether a read or a write was under way. It also gives no hint that there are two legitimate ways to correct the type. In a WPF view this matters more than usual, because the binding engine normally catches exceptions from bound properties and writes them to the trace output. The message is then probably the only clue beside a checkbox that does nothing useful.

The tempting alternative is to add the interface test to IsSelectable. The cast could then never fail, but GetVisibility depends on the same property, so the checkbox would silently collapse. A forgotten interface would look exactly like a deliberate NotSelectable marking, and a concept type would be missing its checkbox with no explanation anywhere. That hides a programming mistake instead of reporting it, and it changes what the view displays. I prefer to leave the selectability rule alone and make the failure explain itself.

The exception type deserves the same care. InvalidOperationException would arguably describe the situation better, but any code that handles the present failure would be expecting InvalidCastException. Keeping that type means only the text differs. The type has a constructor that takes a message, so nothing more than the System namespace is needed.

Both accessors need the same conversion, so I put it in one private method, GetWorkflowChildConcept, which returns the concept when it has the interface and throws otherwise. The caller passes a short phrase for what it was attempting. The getter's phrase is a constant, so ordinary reads build no string. The setter's phrase includes the value, which costs one small string per write; that is acceptable for something driven by a user's click. The full message, with its type names, is assembled only on the failing path.

Take a type ReviewStep, without the interface and without the marking, whose parent is a workflow of type ReleaseFlow. Today GetVisibility gives Visible and reading IsChecked throws the generic cast error about ReviewStep and IWorkflowChildConcept. With the new lines GetVisibility still gives Visible, and the read throws an InvalidCastException beginning "Cannot read IsCheckedInWorkflow on concept type", followed by the full names of ReviewStep and ReleaseFlow, the missing interface and the two remedies. Assigning true begins "Cannot set IsCheckedInWorkflow to True" instead. If ReviewStep does implement the interface and is unchecked, the read gives false and assigning true reaches the model, both before and after.

The method relies on its callers having checked IsSelectable. That guarantees a non-null concept and a non-null parent, since a null parent is not an IWorkflowConcept, so asking both for their runtime type while composing the message is safe. I state this condition in its summary, because calling it without the check could replace the helpful message with a null reference. Concepts that are not selectable never reach it: the getter short-circuits to false and the setter skips its body. Order in the setter is also preserved. The conversion fails before the model is touched and before RaisePropertyChanged, so a failed write still announces nothing.

The comments have to follow. The getter's remark should no longer suggest that IsSelectable settles the interface question, and the summary of IsSelectable should say outright that the interface is left out on purpose, otherwise someone will add it as an obvious fix. IsChecked gains an exception entry, and GetVisibility a sentence saying the checkbox is shown for such a type too.

A test should use a concept type lacking the interface under a workflow parent and check that both accessors throw InvalidCastException. It should look for the two type names, IWorkflowChildConcept and NotSelectableAttribute in the message, and for the attempted value on a write. It should also confirm that no change notification is raised by the failed write and that the visibility is still Visible. Alongside that, a marked type without the interface should read as false and accept a write without throwing, which pins down that the new error stays confined to selectable concepts.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using GALDALOR.Commons.ModelCore;
@@ -25,6 +26,9 @@
 
         /// <summary>
         /// Gets the visibility of the checkbox.
+        /// The checkbox is also shown for a selectable concept whose type lacks
+        /// <see cref="IWorkflowChildConcept"/>, in which case <see cref="IsChecked"/>
+        /// reports the mistake.
         /// </summary>
         public Visibility GetVisibility => IsSelectable ? Visibility.Visible : Visibility.Collapsed;
 
@@ -34,18 +38,25 @@
         /// to toggle when the extender is bound to a
         /// workflow child concept.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The concept is selectable, but its type does not implement
+        /// <see cref="IWorkflowChildConcept"/>.
+        /// </exception>
         public bool IsChecked
         {
-            // Unchecked is reported whenever the concept is not selectable, so the cast to
-            // IWorkflowChildConcept is only reached once IsSelectable has held.
-            get => IsSelectable && ((IWorkflowChildConcept) Concept).IsCheckedInWorkflow;
+            // Unchecked is reported whenever the concept is not selectable. A selectable concept
+            // can still lack IWorkflowChildConcept, which GetWorkflowChildConcept reports.
+            get => IsSelectable
+                   && GetWorkflowChildConcept("read " + nameof(IWorkflowChildConcept.IsCheckedInWorkflow))
+                       .IsCheckedInWorkflow;
             set
             {
                 // Writes for a non-selectable concept are dropped without any change notification,
                 // so a two-way bound checkbox keeps showing its previous state.
                 if (IsSelectable)
                 {
-                    ((IWorkflowChildConcept) Concept).IsCheckedInWorkflow = value;
+                    GetWorkflowChildConcept($"set {nameof(IWorkflowChildConcept.IsCheckedInWorkflow)} to {value}")
+                        .IsCheckedInWorkflow = value;
                     // Notification is raised only after the model has been updated, so a binding
                     // that re-reads the property sees the new value.
                     RaisePropertyChanged(nameof(IsChecked));
@@ -70,10 +81,34 @@
         /// <summary>
         /// A concept is selectable only when its direct parent is a workflow and its type,
         /// including inherited attributes, is not marked NotSelectable. A null concept counts as
-        /// not selectable.
+        /// not selectable. A missing <see cref="IWorkflowChildConcept"/> is deliberately not
+        /// checked here, since that would hide the checkbox without telling why.
         /// </summary>
         private bool IsSelectable => Concept?.GetParent() is IWorkflowConcept && !Concept.GetType()
                                          .GetCustomAttributes(typeof(NotSelectableAttribute), true)
                                          .Any();
+
+        /// <summary>
+        /// Gets the concept as a workflow child concept. Must only be called once
+        /// <see cref="IsSelectable"/> has held, so that the concept and its parent are not null.
+        /// </summary>
+        /// <param name="attempt">What is being attempted, worded to follow "Cannot".</param>
+        /// <exception cref="InvalidCastException">
+        /// The concept type does not implement <see cref="IWorkflowChildConcept"/>.
+        /// </exception>
+        private IWorkflowChildConcept GetWorkflowChildConcept(string attempt)
+        {
+            if (Concept is IWorkflowChildConcept workflowChildConcept)
+            {
+                return workflowChildConcept;
+            }
+
+            throw new InvalidCastException(
+                $"Cannot {attempt} on concept type '{Concept.GetType().FullName}' " +
+                $"in a workflow of type '{Concept.GetParent().GetType().FullName}'. " +
+                $"The concept type is selectable but does not implement {nameof(IWorkflowChildConcept)}. " +
+                $"Implement {nameof(IWorkflowChildConcept)} on it, or mark it with " +
+                $"{nameof(NotSelectableAttribute)} if it should not be selectable.");
+        }
     }
 }
